The export test for PathInventory writes only two records, and both carry the same LgNo of 200. An export that wrote one record's number into every row would still pass. The "N/A" path type also only ever comes last, so nothing shows that a known type after it still gets its own code. Please extend the coverage so that exported records are proven to stay separate and in order, with every number, path type code, length and area belonging to the right record. Everything checked today must stay checked.

The present test builds two PathInventory objects, exports them to the temporary file, reads the file back with a FileHelpers engine and checks what comes out. The two inputs are quite alike where it matters. Both are constructed with 200 as LgNo, the first has 100.0 for all four lengths, and the second has 50 for all four areas. The test therefore says a fair amount about columns, but little about whether rows are kept apart.

The LgNo column is the clearest gap. Suppose an export wrote the first record's number into each row. With the present inputs the file would hold 200 and 200, which is exactly what a correct export writes, so no check on that column could tell the two apart. If the records carry 201, 305 and 120 instead, the same fault reads back as 201, 201 and 201, and the check on the second record fails because it expects 305.

The path types have a similar blind spot, caused by their order. Today "asphalt" goes in first and "N/A" second, and nothing follows. If the handling of "N/A" left something behind that affected the next record, there would be no next record to show it. With "N/A", "asphalt", "N/A" the expected codes are UN, AP, UN. A fallback that stuck would give UN for the middle record, where AP is expected. The third record covers the opposite direction, a known type followed by an unknown one.

I want this as a separate test and not as different values in the existing one. Changing the 200 in one of the present constructors would close the number gap, but it would alter a case that already stands and still leave "N/A" in last place. A second test leaves the existing inputs and assertions as they are, and a failure in it points at records being mixed up, not at the basic round trip.

Two tests that export and read back would repeat the same few statements, so I move that part into a private helper that takes any number of records and returns what the engine reads. The existing test calls it with event1 and event2, which hands the same two records, in the same order, to the same export call and the same file path. Its record count check and the checks after it keep working on a PathInventory array as before.

Three records with ten fields each would mean thirty nearly identical assertions, so a second helper compares one record with its expected values. I give it one named parameter per field, in the order the constructor takes them, so that an expected row reads like the input row above it. A loop over an array would be shorter, but each field would then need a lookup of its own, and a failure would no longer land on a line that names the field. The expected numbers are ints, the same kind of literal the existing assertions use.

For the lengths and areas I use 11 to 18, 21 to 28 and 31 to 38. No value occurs twice, so a length or area taken from another record or from a neighbouring column cannot pass by accident. I stay with small whole numbers on purpose: how fractions are written is a separate question, and this test should not settle it in passing. The LgNo values are deliberately not in ascending order, so a sorted file would also be noticed; the export probably just writes the array in the order it receives it.

The new test should pin down the record count first, so that a missing row shows up as a wrong count and not as an index error, and then all ten fields of each of the three records. The comment at the top of the file also has to change, because it speaks of two records and leaves out LgNo and order. The setup and cleanup of the temporary file serve the new test as they are, since it uses the same path field.

@@ -1,6 +1,7 @@
 /*
- * Exports two PathInventory records through DataExchange.Export and reads them back with a
- * FileHelpers engine. The checks cover the path type code and the eight length and area values.
+ * Exports PathInventory records through DataExchange.Export and reads them back with a
+ * FileHelpers engine. The checks cover LgNo, the path type code, the eight length and area
+ * values, and that several records stay separate and in order.
  * Each test writes to a temporary file made in Setup and deleted in Cleanup.
  */
 using Cysalix.Integration.IRIS;
@@ -26,6 +27,29 @@
             File.Delete(this.filepath);
         }
 
+        private PathInventory[] ExportAndRead(params PathInventory[] events)
+        {
+            DataExchange.Export<PathInventory>(this.filepath, events);
+            FileHelperEngine<PathInventory> engine = new FileHelperEngine<PathInventory>();
+            return engine.ReadFile(this.filepath);
+        }
+
+        private static void AssertRecord(PathInventory record, int lgNo, string pathType,
+            int lgthPopRoad, int lgthPopOther, int lgthDupRoad, int lgthDupOther,
+            int areaPopRoad, int areaPopOther, int areaDupRoad, int areaDupOther)
+        {
+            Assert.AreEqual(lgNo, record.LgNo);
+            Assert.AreEqual(pathType, record.PathType);
+            Assert.AreEqual(lgthPopRoad, record.LgthPopRoad);
+            Assert.AreEqual(lgthPopOther, record.LgthPopOther);
+            Assert.AreEqual(lgthDupRoad, record.LgthDupRoad);
+            Assert.AreEqual(lgthDupOther, record.LgthDupOther);
+            Assert.AreEqual(areaPopRoad, record.AreaPopRoad);
+            Assert.AreEqual(areaPopOther, record.AreaPopOther);
+            Assert.AreEqual(areaDupRoad, record.AreaDupRoad);
+            Assert.AreEqual(areaDupOther, record.AreaDupOther);
+        }
+
         [Test]
         public void TestSimpleExport()
 		{
@@ -33,10 +57,7 @@
 			// code in its place.
 			PathInventory event1 = new PathInventory(200, "asphalt", 100.0, 100.0, 100.0, 100.0, 201.0, 202.0, 203.0, 204.0);
             PathInventory event2 = new PathInventory(200, "N/A", 11, 12, 13, 14, 50, 50, 50, 50);
-            DataExchange.Export<PathInventory>(this.filepath, new PathInventory[] { event1, event2 });
-
-		    FileHelperEngine<PathInventory> engine = new FileHelperEngine<PathInventory>();
-		    PathInventory[] records = engine.ReadFile(this.filepath);
+            PathInventory[] records = ExportAndRead(event1, event2);
             Assert.AreEqual(2, records.Length);
             
             Assert.AreEqual(200, records[0].LgNo);
@@ -64,6 +85,22 @@
             Assert.AreEqual(50, records[1].AreaPopOther);
             Assert.AreEqual(50, records[1].AreaDupRoad);
             Assert.AreEqual(50, records[1].AreaDupOther);
+		}
+
+        [Test]
+        public void TestExportKeepsRecordsApart()
+        {
+            // No number occurs twice, so a value from the wrong record or column is noticed.
+            // "N/A" stands on both sides of "asphalt" to show that neither affects the next record.
+            PathInventory[] records = ExportAndRead(
+                new PathInventory(201, "N/A", 11, 12, 13, 14, 15, 16, 17, 18),
+                new PathInventory(305, "asphalt", 21, 22, 23, 24, 25, 26, 27, 28),
+                new PathInventory(120, "N/A", 31, 32, 33, 34, 35, 36, 37, 38));
+
+            Assert.AreEqual(3, records.Length);
+            AssertRecord(records[0], 201, "UN", 11, 12, 13, 14, 15, 16, 17, 18);
+            AssertRecord(records[1], 305, "AP", 21, 22, 23, 24, 25, 26, 27, 28);
+            AssertRecord(records[2], 120, "UN", 31, 32, 33, 34, 35, 36, 37, 38);
 
 		}
     }
